When the modem answers a command with `ERROR`, `+CME ERROR: <n>` or `+CMS ERROR: <n>`, the command is marked as parsed. The only trace left is the raw error text handed to the response object. A caller that wants to react to a particular failure, such as a missing SIM or a PIN being required, has to pick apart `ResponseText` itself, and cannot easily tell a bare ERROR from an equipment or message-service error.

After a parse, the command should expose what kind of error reply came back, its numeric code when there is one, and its detail text.

Today `ParseResponse` first checks the reply against `ErrorResponseRegex`. That expression is multiline and anchored per line, and accepts either a line of the form `+CME ERROR:` or `+CMS ERROR:` followed by anything up to the line end, or a bare `ERROR`. On a match it builds the response through `Activator.CreateInstance`, passing the whole captured `error` group as the single constructor argument, and sets `IsResponseParsed`. Nothing else about the error is kept on the command.

So the distinction between "the modem rejected this with code 10" and "the modem said plain ERROR" is flattened into one string. That string sits inside whatever response type the command uses. Callers already read `ResponseText` and `Response.IsOk` after `WaitForExecution`. Anything finer than ok or not ok means re-parsing text that this class has already matched once.

The wanted outcome is a structured view of the error on the command itself:
- a kind: none, a bare ERROR, a +CME equipment error, or a +CMS message-service error;
- the numeric code when the modem is in numeric error mode;
- the detail text after the colon, which in verbose mode is the human-readable reason.

`IsErrorResponse` is a convenience for "the last reply was an error of any kind". All of these reflect the last reply parsed, in the same way `ResponseText` already does.

I could get the pieces by splitting the captured `error` value on the colon afterwards. But the regex already knows the structure, so the cleaner route is to add named groups to it. The `kind` group captures `CME` or `CMS`, and the `detail` group captures the rest of the line.

I must keep the outer `error` group capturing exactly what it does now, because that value goes into every response constructor. The old alternative was `\+CM[ES] ERROR:[^\r\n]*`. The new one is `\+(?<kind>CM[ES]) ERROR: *(?<detail>[^\r\n]*)`, and it matches the same set of strings. The spaces consumed by ` *` are also characters that `[^\r\n]*` would have taken, so the `error` group spans the same text.

I deliberately use a literal space-star rather than `\s*`. `\s*` would happily swallow the `\r\n` after an empty `+CME ERROR:` and drag the next line into `detail`, changing what `error` captures. The bare `ERROR` branch gets no inner groups, so for it `kind` simply does not succeed. That is how I tell a generic error apart from the other two.

The kind needs a type. A pair of booleans or a string would be clumsy, so I define a small public enum `AtCommandErrorKind` with `None`, `Generic`, `Equipment` and `Message`. It lives next to the class in the same namespace, since it only exists to describe this class's state.

`ErrorKind`, `ErrorCode` (a nullable int) and `ErrorDetail` get private setters like the other parse results. `IsErrorResponse` is derived from `ErrorKind` rather than stored, so the two can never disagree.

Filling the properties goes into a private `RecordError(Match)` so the error branch of `ParseResponse` stays short. When the `kind` group failed, the reply was a bare ERROR: the kind is `Generic` and code and detail stay null. Otherwise `CME` maps to `Equipment` and anything else the group can hold, which is only `CMS`, maps to `Message`. The detail is trimmed, and an empty detail becomes null so callers need not test for both empty and null.

The code comes from `int.TryParse` with `NumberStyles.None` and the invariant culture. Only a plain run of digits counts, with no sign, no thousands separators and no culture surprises. That needs `System.Globalization` imported. A verbose reply such as `+CME ERROR: SIM not inserted` leaves the code null and keeps the text in `ErrorDetail`. A digit string too long for an int also fails `TryParse`, so the code is null while the detail still carries the digits. I prefer that to throwing inside a parse.

Because `ParseResponse` can be called several times for one command, I reset the three stored values at its start, right after `ResponseText` is assigned. That reset has to come before the early return for a null or `TIMEOUT` reply, so a timeout after an earlier error does not leave stale error data beside a fresh `ResponseText`.

In practice the processor loops only while `IsResponseParsed` is false, and an error reply sets it to true, so the loop most likely stops right after the error. The reset matters mostly for direct callers and for consistency with `ResponseText`.

Take the reply `"\r\n+CME ERROR: 10\r\n"`. Today the error regex matches the line `+CME ERROR: 10`, the response is built with that string, and `IsResponseParsed` becomes true. Nothing else is recorded. Under the new lines the same response is built from the same string. In addition `ErrorKind` is `Equipment`, `ErrorDetail` is `"10"`, `ErrorCode` is 10 and `IsErrorResponse` is true.

For `"\r\nERROR\r\n"` the response is likewise unchanged, and `ErrorKind` becomes `Generic` with code and detail null. For `"AT\r\nOK\r\n"`, or for a timeout, `ErrorKind` stays `None` and `IsErrorResponse` is false.

Nothing a caller relies on today moves. The `error` group value, the response type chosen, `IsResponseParsed`, the `NullResponse` returns and the order of checks are all as before. The regex still goes through the same compiled, multiline instance. `WaitForExecution`, `CheckRelease` and `Release` are untouched.

Subclasses that override the virtual `ParseResponse` without calling the base probably exist only where a command has its own reply format. They would simply leave `ErrorKind` at `None`, the same as saying no error was seen. That is acceptable and still has to be checked per command. I update the doc comment of `ParseResponse` so it mentions that an error reply is now also recorded.

A test should pin down three cases. First, a `+CME ERROR` with a numeric code yields `Equipment` and the code. Second, a `+CMS ERROR` with verbose text yields `Message`, a null code and the trimmed text. Third, a bare `ERROR` yields `Generic` with both nulls.

It should also show that an empty `+CME ERROR:` followed by another line does not pull that line into the detail. And it should confirm that `Response` is still constructed from the same full error string as before, for example that `+CME ERROR: 10` still arrives as exactly that text. Finally, a timeout parsed after an error should report `None`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -18,7 +19,10 @@
         /// </summary>
         protected static readonly Regex CommonOkResponseRegex = new Regex(@"\r\nOK\r\n", RegexOptions.Compiled);
 
-        private static readonly Regex ErrorResponseRegex = new Regex(@"^(?<error>\+CM[ES] ERROR:[^\r\n]*|ERROR)\r?$", RegexOptions.Compiled | RegexOptions.Multiline);
+        /// <summary>
+        /// Matches an error line; kind and detail are only captured for +CME and +CMS errors
+        /// </summary>
+        private static readonly Regex ErrorResponseRegex = new Regex(@"^(?<error>\+(?<kind>CM[ES]) ERROR: *(?<detail>[^\r\n]*)|ERROR)\r?$", RegexOptions.Compiled | RegexOptions.Multiline);
 
         private readonly Type responseType;
         private readonly ManualResetEvent executedEvent = new ManualResetEvent(false);
@@ -87,6 +91,29 @@
         public AtCommandResponse Response { get; private set; }
 
         /// <summary>
+        /// The kind of error reply the last parse saw, None when the reply was not an error
+        /// </summary>
+        public AtCommandErrorKind ErrorKind { get; private set; }
+
+        /// <summary>
+        /// The numeric code of a +CME or +CMS error, null for a bare ERROR or a textual one
+        /// </summary>
+        public int? ErrorCode { get; private set; }
+
+        /// <summary>
+        /// The text after "ERROR:" of a +CME or +CMS error, null when there is none
+        /// </summary>
+        public string ErrorDetail { get; private set; }
+
+        /// <summary>
+        /// Whether the last parse saw an error reply
+        /// </summary>
+        public bool IsErrorResponse
+        {
+            get { return ErrorKind != AtCommandErrorKind.None; }
+        }
+
+        /// <summary>
         /// Set once the command is done, parsed or given up
         /// </summary>
         public ManualResetEvent ExecutedEvent
@@ -109,11 +136,15 @@
         }
 
         /// <summary>
-        /// Parses the modem's reply; an unrecognised reply gives a NullResponse
+        /// Parses the modem's reply; an unrecognised reply gives a NullResponse.
+        /// An error reply is also recorded in ErrorKind, ErrorCode and ErrorDetail.
         /// </summary>
         public virtual AtCommandResponse ParseResponse(string response)
         {
             ResponseText = response;
+            ErrorKind = AtCommandErrorKind.None;
+            ErrorCode = null;
+            ErrorDetail = null;
             if (response == null || response == Timeout)
             {
                 return new NullResponse();
@@ -122,6 +153,7 @@
             Match errorMatch = ErrorResponseRegex.Match(response);
             if (errorMatch.Success)
             {
+                RecordError(errorMatch);
                 Response = (AtCommandResponse)Activator.CreateInstance(responseType ?? typeof(CommonOkResponse), errorMatch.Groups["error"].Value);
                 IsResponseParsed = true;
                 return Response;
@@ -142,6 +174,26 @@
             return new NullResponse();
         }
 
+        /// <summary>
+        /// Fills ErrorKind, ErrorCode and ErrorDetail from a matched error line
+        /// </summary>
+        private void RecordError(Match errorMatch)
+        {
+            Group kind = errorMatch.Groups["kind"];
+            if (!kind.Success)
+            {
+                ErrorKind = AtCommandErrorKind.Generic;
+                return;
+            }
+
+            ErrorKind = kind.Value == "CME" ? AtCommandErrorKind.Equipment : AtCommandErrorKind.Message;
+            string detail = errorMatch.Groups["detail"].Value.Trim();
+            ErrorDetail = detail.Length == 0 ? null : detail;
+
+            int code;
+            ErrorCode = int.TryParse(detail, NumberStyles.None, CultureInfo.InvariantCulture, out code) ? code : (int?)null;
+        }
+
         protected abstract AtCommandResponse ParseExpectedSuccesfullResponse(Match match);
 
         public void LogAtCommand()
@@ -168,5 +220,31 @@
             executedEvent.Set();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// What kind of error reply the modem gave to a command
+    /// </summary>
+    public enum AtCommandErrorKind
+    {
+        /// <summary>
+        /// No error reply was seen
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A bare ERROR
+        /// </summary>
+        Generic,
+
+        /// <summary>
+        /// A +CME ERROR, reported by the mobile equipment
+        /// </summary>
+        Equipment,
+
+        /// <summary>
+        /// A +CMS ERROR, reported by the message service
+        /// </summary>
+        Message
     }
 }
